LDF validation accepts event-triggered frames that share a frame ID with each other, or whose ID lies outside 0 to 59. Only a clash with an unconditional frame is reported. Both mistakes should be reported too, naming the offending frame, so that bad bus descriptions are caught on checking.

The uniqueness test for event-triggered frames only asks whether `frameIdDictionary` already holds the ID. That table, as its own comment says, contains IDs of unconditional frames and never receives the event-triggered ones. Two event-triggered frames with the same ID are therefore never compared, although they would collide on the bus exactly as a clash with an unconditional frame would. The same block also moves straight from the ID lookup to the list of referenced frames, so the value of the ID is never tested against any bounds.

I let event-triggered IDs join the existing table instead of keeping a second one. A separate dictionary would need two lookups for what is a single rule: one ID belongs to one frame. When the ID is unused it is recorded; otherwise the existing `ET_UNIQUENESS` entry is added for the current frame. The comment on the table becomes false with this, so it changes too. For the bounds I use `FRAME_ID_OUT_OF_RANGE` with the frame's name, which is probably the wording already used for ordinary frames; its text is worth a glance to confirm it reads well here.

Take two event-triggered frames, ET_A and ET_B, both with ID 10, and no unconditional frame using 10. Today neither lookup finds anything and no ID error appears. Afterwards ET_A registers 10 and ET_B gets one uniqueness entry. A single event-triggered frame with ID 62 passes the ID check today; afterwards it gets one range entry, while 0 and 59 are still accepted. An ID taken from an unconditional frame gives the same uniqueness entry as before.

An ID that is both repeated and out of range gives both entries, since the tests are independent. A missing ID still throws at `Frame_Id.Value`, as now. `GarlaBexFileParser` appends the returned list to its own result, so files with these faults will show additional errors there, which is the point. Tests should pin the shared ID, the repeated clash with an unconditional frame, and the values -1, 0, 59 and 60.

@@ -488,8 +488,8 @@
             // Name-to-frame table used later to resolve event-triggered frame references; only the
             // first frame of each name is kept.
             Dictionary<string, CyLdfFrameInfo> frameDictionary = new Dictionary<string, CyLdfFrameInfo>();
-            // IDs of unconditional frames only; event-triggered frame IDs are checked against it
-            // but never added.
+            // IDs of all frames: the unconditional ones are added first, then the event-triggered
+            // ones, so that every ID can be used only once.
             Dictionary<int, int> frameIdDictionary = new Dictionary<int, int>();
             // The set of defined node names, master and slaves, used to validate publishers and
             // subscribers.
@@ -743,12 +743,21 @@
                     CyLdfEventTriggeredFrameInfo etInfo = ldfLanInfo.EventTriggeredFrames[i];
 
                     // checking Frame ID Uniqueness
-                    if (frameIdDictionary.ContainsKey(etInfo.Frame_Id.Value))
-                    {
-                        // An event-triggered frame must not reuse an unconditional frame's ID;
-                        // since event-triggered IDs are never added to the table, two
-                        // event-triggered frames are not compared with each other.
+                    if (!frameIdDictionary.ContainsKey(etInfo.Frame_Id.Value))
+                    {
+                        frameIdDictionary.Add(etInfo.Frame_Id.Value, 0);
+                    }
+                    else
+                    {
+                        // An event-triggered frame must not reuse the ID of an unconditional frame
+                        // or of an earlier event-triggered frame.
                         errorList.Add(CyCreateLINFileError.WithOutLinePosition(string.Format(Properties.Resources.ET_UNIQUENESS, etInfo.Name)));
+                    }
+
+                    // Frame IDs from 0 to 59 inclusive pass, and 60 is reported.
+                    if (etInfo.Frame_Id.Value < 0 || etInfo.Frame_Id.Value > 59)
+                    {
+                        errorList.Add(CyCreateLINFileError.WithOutLinePosition(string.Format(Properties.Resources.FRAME_ID_OUT_OF_RANGE, etInfo.Name)));
                     }
 
                     // checking new signals
